In the EAP totals panel, the "Σύν. Κρατήσεις" figure can disagree with the "Κρατήσεις", "Δάνεια" and "Φόροι" rows printed above it. Each row is rounded to cents when it is shown, but the total is added up from the raw amounts, so it can be a cent or more off what a reader gets by adding the column. The total should always equal the sum of the three amounts as printed. A row with no amount should count as nothing instead of emptying the total; if all three are empty, the total stays empty. The individual rows should keep printing what they print today.

The deductions column prints three amounts and then a derived total under a top border. The comment beside it promises that the total is the sum of the three rows above it. What the code adds, though, is `SynoloForoi`, `SynoloDaneia` and `SynoloKratiseisTameion` as they arrive, and only afterwards does the result go through `AddSynoloRow`, where the `{0:C}` format cuts it to the currency's decimals. The three rows go through that same format one at a time. So there are four independent roundings, and nothing ties the last one to the first three.

Take three amounts of 10.004. Each row prints 10,00 €, while the raw sum is 30.012 and prints as 30,01 €. Someone adding the column by hand gets 30,00 €. With three amounts of 10.005 the drift goes the other way: each row prints 10,01 €, the raw sum 30.015 prints as 30,02 €, and the printed rows add up to 30,03 €. When the amounts already have at most two decimals nothing goes wrong, so this can stay unnoticed for a long time.

There is a second way for the total to part from its rows. `AddSynoloRow` takes its amount as `object`, and formatting a null gives an empty string, so a missing amount simply prints as a blank. If the sums are nullable, which the `object` parameter hints at but which I still have to check on the DTO, then plain addition yields null as soon as one operand is null. Taxes of 100 and fund deductions of 30 with no loans figure would then show two amounts above an empty total, where 130,00 € is the obvious answer.

Both cases have the same cause: the total is derived from something other than what the reader sees. I therefore want one definition of the amount as shown, used by the rows and by the total alike. `ToShownAmount` gives that value, and `SumShownAmounts` adds such values up. `AddSynoloRow` formats the result of `ToShownAmount` as well, so a later change to the rounding cannot reach the rows and miss the total.

The rounding has to match what the format specifier does today, otherwise I would fix the total by altering the rows. Currency formatting of a decimal takes a midpoint away from zero, whereas `Math.Round` by default goes to the even neighbour. With the default, 10.005 would turn into 10.00 and the row itself would change from 10,01 € to 10,00 €. So I pass `MidpointRounding.AwayFromZero` explicitly. The number of decimals comes from `CurrencyDecimalDigits` on the same `cultureInfo` that the format uses, which is better than writing a literal 2 that could fall out of step with it.

I considered rounding the three amounts inline at the point where the total is built. That is shorter, but it leaves the row format and the total as two separate statements of the same rule, and it forces me to commit to a property type in the expression. Raising the precision of the total, or labelling it as approximate, would not help either, since the complaint is that the column does not add up. Changing the figures where the DTO is filled reaches beyond a display problem, and other consumers may well want the unrounded sums.

The helpers take `object`, as `AddSynoloRow` already does, and go through `Convert.ToDecimal`. That keeps the call sites valid whether the properties are decimal, nullable decimal or another numeric type. The sum starts as null and becomes a number only when a real amount turns up. Three missing amounts therefore still give an empty total and not a 0,00 € that claims something nobody calculated, while a genuine zero counts as an amount and prints as one.

There is one consequence worth stating. The total can now differ by a cent or so from an unrounded sum computed elsewhere, for example in a report that rounds only at the end. For a panel whose total sits directly beneath its own three rows, agreeing with those rows is the right choice. Only this derived figure is affected in that way; amounts that come ready-made from the DTO are still printed as supplied, and I do not try to reconcile them with each other.

The comments have to follow. The header describes `AddSynoloRow` as formatting the value as currency and should now mention the shared rounding. The note on `cultureInfo` speaks only of formatting, yet the field now also decides the decimals. The worked example by the total, 100 plus 50 plus 30 giving 180, remains correct, but it does not show the point, so I replace it with one where rounding matters.

A test should render the panel with three amounts of 10.004 and expect 30,00 €, then with three of 10.005 and expect rows of 10,01 € and a total of 30,03 €, which pins the midpoint rule too. If the sums turn out to be nullable, it should also cover one missing amount, expecting the sum of the other two, and all three missing, expecting an empty total. Plain two-decimal amounts such as 100, 50 and 30 should still give 180,00 €.

@@ -3,7 +3,8 @@
  * sums DTO is set. BuildRenderTree wraps BuildSynolaContent in an EgFieldSet as its Content
  * fragment. BuildSynolaContent chooses between a single column when EapTroposProploromis has a
  * value and a three-column layout otherwise. Every amount row goes through AddSynoloRow, which
- * formats the value as currency.
+ * rounds the value with ToShownAmount and formats it as currency. The one total derived here is
+ * added up by SumShownAmounts from the same rounded values, so it always agrees with its rows.
  */
 #pragma warning disable 1591
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Passed explicitly to string.Format, so every amount uses el-GR currency formatting
-        /// whatever the thread's current culture is.
+        /// whatever the thread's current culture is. Its currency decimals also decide how amounts
+        /// are rounded before they are shown or added up.
         /// </summary>
         System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.GetCultureInfo("el-GR");
 
@@ -80,11 +82,15 @@
                 AddSynoloRow(builder, 11, "Κρατήσεις", ArcheioEapSumsDetailDto.SynoloKratiseisTameion);
                 AddSynoloRow(builder, 12, "Δάνεια", ArcheioEapSumsDetailDto.SynoloDaneia);
                 AddSynoloRow(builder, 13, "Φόροι", ArcheioEapSumsDetailDto.SynoloForoi);
-                // The derived overall total is the sum of the three rows above it. For example,
-                // Foroi 100 + Daneia 50 + KratiseisTameion 30 gives 180, drawn with a top border
-                // to set it apart.
+                // The derived overall total is the sum of the three rows above it as they are
+                // printed, not of the raw amounts. For example, three amounts of 10.004 print as
+                // 10,00 each and give 30,00, where the raw sum 30.012 would print as 30,01. It is
+                // drawn with a top border to set it apart.
                 AddSynoloRow(builder, 14, "Σύν. Κρατήσεις",
-                    ArcheioEapSumsDetailDto.SynoloForoi + ArcheioEapSumsDetailDto.SynoloDaneia + ArcheioEapSumsDetailDto.SynoloKratiseisTameion,
+                    SumShownAmounts(
+                        ArcheioEapSumsDetailDto.SynoloKratiseisTameion,
+                        ArcheioEapSumsDetailDto.SynoloDaneia,
+                        ArcheioEapSumsDetailDto.SynoloForoi),
                     "d-flex mt-1", "border-top: 1px solid #555");
                 builder.CloseElement();
 
@@ -119,7 +125,8 @@
         /// <summary>
         /// OpenRegion uses the caller's sequence and gives the inner sequence numbers 0–11 their
         /// own scope. This lets the helper be called many times in one parent without the diff
-        /// seeing clashing sequence numbers.
+        /// seeing clashing sequence numbers. The amount is printed as ToShownAmount gives it, and a
+        /// null amount leaves its place empty.
         /// </summary>
         private void AddSynoloRow(RenderTreeBuilder builder, int sequence, string label, object amount, string rowClass = "d-flex", string rowStyle = null)
         {
@@ -141,10 +148,47 @@
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "class", "ml-1 text-right");
             builder.AddAttribute(10, "style", "width:120px;");
-            builder.AddContent(11, string.Format(cultureInfo, "{0:C}", amount));
+            builder.AddContent(11, string.Format(cultureInfo, "{0:C}", ToShownAmount(amount)));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Rounds an amount to the decimals that the currency format prints. Midpoints go away from
+        /// zero, as they do in the format itself, so rounding first does not change the printed text.
+        /// </summary>
+        private decimal? ToShownAmount(object amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return System.Math.Round(
+                System.Convert.ToDecimal(amount, cultureInfo),
+                cultureInfo.NumberFormat.CurrencyDecimalDigits,
+                System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds up amounts as their rows print them. A null amount counts as nothing, and the result
+        /// is null only when every amount is null.
+        /// </summary>
+        private decimal? SumShownAmounts(params object[] amounts)
+        {
+            decimal? total = null;
+
+            foreach (var amount in amounts)
+            {
+                var shownAmount = ToShownAmount(amount);
+                if (shownAmount.HasValue)
+                {
+                    total = (total ?? 0m) + shownAmount.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
